When the interruption that should hold a deployment cannot be created, the step fails with nothing but the raw text from the failure event. That text need not say which action failed or that the deployment was never paused, even though a pause notice has already been logged, and if it is blank the error is blank too.

The error should name the action, state that the deployment was not paused, and give the reason, or say plainly that none was given. Handling of success events, and of events meant for other executions, must stay as it is.

The reply handling deals with two events. A creation succeeded event with a matching ExternalId stores the interruption id, pauses the process execution and completes. A creation failed event with a matching ExternalId returns a failed outcome whose general error is built from failed.ErrorMessage and nothing else. Any other message leaves the execution in the executing state.

The failure branch is the weak one. ErrorMessage is written by whatever tried to create the interruption, and that side has no particular reason to describe the step from the deployment's point of view. The person reading the failed deployment needs to know which action stopped it and what that means, and this class already knows both: the action name is on props, and the meaning is that the hold on the deployment never took effect.

The order of events makes this worse. On start, LogOnStart writes the pause notice before the command that asks for the interruption is even built. If creation then fails, the reader has seen a notice about pausing followed by an unrelated-looking error. Moving the notice to the success reply is one answer, but it changes when ordinary deployments report their pause, and the notice is still useful while the request is outstanding. I prefer to leave it alone and have the error say that no pause happened. The comment beside LogOnStart should record that link, because it explains why the wording matters.

Take an action named Check web and an ErrorMessage of "Project not found". Under the present lines the general error receives exactly "Project not found". Under the new lines it receives: Action "Check web" did not pause the deployment because its interruption could not be created. Reason: Project not found. The original reason is still there word for word, at the end, after a sentence that makes sense on its own.

The blank case is the sharper gap. With an ErrorMessage of two spaces, the present code hands those two spaces on as the whole error, so the deployment fails with no explanation at all. The new code treats null, empty and whitespace alike and ends the same sentence with "No reason was given." That is honest about what is known, and it tells the reader to look at the side that creates interruptions instead of wondering whether the error was lost. I also trim a real reason, since stray line breaks around it would look odd after the "Reason:" label.

I build the text here and not in the sender of the failed event. The sender deals with creating an interruption, whereas the consequence for the deployment is decided by this execution. Changing the event to carry more would also touch a message contract, which is far too much for a wording problem. The event keeps its shape, and only what this class makes of it differs.

With the failure branch growing from one statement to several, leaving everything inline would bury the matching rules. I therefore turn the body of HandleInternal into a switch on the message, with one arm per reply and a fallback arm, and put the work for each reply in its own method. The arms keep the existing ExternalId comparison as their condition, so a failed event for a different execution still falls through to the executing outcome and does not fail this one. I write the comparison out in both arms, because the two events are separate types and a shared helper would have to assume more about their ids than this code states.

The success path moves without changing. The interruption id goes into the action context under "InterruptionId" first, then the pauser is called, then the outcome is complete. That order matters, since the id has to be in place by the time the execution completes, so I carry the explanation along with the statements and keep them in the same sequence.

I keep the new methods static and add no instance state. This type is registered as an entity in the executions database context, so a new settable property could end up in the stored model, and nothing here needs to be remembered between messages anyway. The fallback sentence is a constant, which is not part of an instance. The factory that builds this execution from a fresh Guid needs no change either, as the constructors stay as they are.

One consequence is visible outside: the text of the general error changes for every failed creation, not only the blank ones. Code that compares that text for equality would notice, while a check that it contains a normal reason would still pass. I think an exact comparison is unlikely, but it is worth a search before this goes in. The kind of error and the failed outcome are the same as today.

Tests should pin down the full text for a normal reason, and the fallback ending for null, empty and whitespace reasons. They should also confirm that no failure path calls the pauser or sets "InterruptionId", that a success event with the matching id does both and completes, and that either event with a foreign ExternalId leaves the outcome executing. The last of these guards the switch conditions, which are the easiest thing to get wrong in this restructuring.

@@ -5,6 +5,8 @@
  * Otherwise it sends a CreateArgoCDApplicationSyncInterruptionCommand tagged with ExternalId and
  * stays Executing. HandleInternal waits for the creation succeeded or failed event carrying the
  * same ExternalId. On success it records the interruption id and pauses the process execution.
+ * On failure it fails with an error that names the action, says that the deployment was not paused
+ * and gives the reason carried by the event, or says that there was none.
  */
 using Octopus.Core.MessageContracts.ServiceBus.ArgoCD;
 using CalvaDor.ExecutionsV2.AntiCorruptionLayer.Mappers;
@@ -18,6 +20,11 @@
 
 public class EventBasedVerifyArgoCDApplicationHealthyActionHandlerExecution : BaseVerifyArgoCDApplicationHealthyActionHandlerExecution
 {
+    /// <summary>
+    /// Ends the creation error when the failure event carries no usable text of its own.
+    /// </summary>
+    const string NoReasonGiven = "No reason was given.";
+
     /// <summary>
     /// Source of ExternalId; the constructor that takes an id reuses it, while the other one
     /// generates a new id.
@@ -49,7 +56,8 @@
             return ExecutionOutcome.Complete();
         }
 
-        // The pause notice is only logged once there is at least one source to verify.
+        // The pause notice is only logged once there is at least one source to verify. It comes
+        // before the interruption exists, so a failed creation has to say that no pause happened.
         LogOnStart(props);
 
         var interruptionCommand = new CreateArgoCDApplicationSyncInterruptionCommand(
@@ -72,25 +80,16 @@
     {
         await Task.CompletedTask;
 
-        if (message is ArgoCDApplicationSyncInterruptionCreationSucceededEvent succeeded && succeeded.ExternalId.Equals(ExternalId))
+        // Only an event for this execution's ExternalId completes or fails it; anything else leaves
+        // it waiting.
+        return message switch
         {
-            // The interruption id is stored in the action context under "InterruptionId" before
-            // the pause, so it is set by the time the execution completes.
-            props.ActionCommand.Action.Context["InterruptionId"] = succeeded.InterruptionId.Value;
-            // Pausing the process execution is what holds the deployment while the interruption is
-            // outstanding.
-            props.StepExecutionProps.ProcessExecutionPauser.Pause();
-            return ExecutionOutcome.Complete();
-        }
-
-        // Only a failure event for this execution's ExternalId fails it; its error message becomes
-        // a general error.
-        if (message is ArgoCDApplicationSyncInterruptionCreationFailedEvent failed && failed.ExternalId.Equals(ExternalId))
-        {
-            return ExecutionOutcome.Failed(KnownExecutionError.CreateGeneralError(failed.ErrorMessage));
-        }
-
-        return ExecutionOutcome.Executing();
+            ArgoCDApplicationSyncInterruptionCreationSucceededEvent succeeded when succeeded.ExternalId.Equals(ExternalId)
+                => PauseForInterruption(props, succeeded),
+            ArgoCDApplicationSyncInterruptionCreationFailedEvent failed when failed.ExternalId.Equals(ExternalId)
+                => FailWithoutPause(props, failed),
+            _ => ExecutionOutcome.Executing()
+        };
     }
 
     /// <summary>
@@ -98,4 +97,26 @@
     /// the matched events always use the same value.
     /// </summary>
     ExternalVerifyArgoCDApplicationHealthyId ExternalId => MapFromVerifyArgoCDApplicationHealthyExecutionIdToExternalVerifyArgoCDApplicationHealthyId.Map(VerifyArgoCDApplicationHealthyExecutionId);
+
+    static ExecutionOutcome PauseForInterruption(DispatcherExecutionProps props, ArgoCDApplicationSyncInterruptionCreationSucceededEvent succeeded)
+    {
+        // The interruption id is stored in the action context under "InterruptionId" before
+        // the pause, so it is set by the time the execution completes.
+        props.ActionCommand.Action.Context["InterruptionId"] = succeeded.InterruptionId.Value;
+        // Pausing the process execution is what holds the deployment while the interruption is
+        // outstanding.
+        props.StepExecutionProps.ProcessExecutionPauser.Pause();
+        return ExecutionOutcome.Complete();
+    }
+
+    /// <summary>
+    /// The event only knows why the creation failed, so the action and the missing pause are added
+    /// here to make the error readable on its own.
+    /// </summary>
+    static ExecutionOutcome FailWithoutPause(DispatcherExecutionProps props, ArgoCDApplicationSyncInterruptionCreationFailedEvent failed)
+    {
+        var summary = $"Action \"{props.ActionCommand.Action.Name}\" did not pause the deployment because its interruption could not be created.";
+        var reason = string.IsNullOrWhiteSpace(failed.ErrorMessage) ? NoReasonGiven : $"Reason: {failed.ErrorMessage.Trim()}";
+        return ExecutionOutcome.Failed(KnownExecutionError.CreateGeneralError($"{summary} {reason}"));
+    }
 }
